Reading a connection for update finds it in any casing, but the guarded writes do not follow suit. Removing "crm" with the snapshot just read from "CRM" is refused as changed although nothing changed, and removing it as absent passes although "CRM" exists. A guarded HTTP update checks "CRM" yet hands on the spelling it was given. Make the read and both guarded writes settle on the same entry: the exact spelling first, otherwise another casing. A snapshot-checked update should keep the stored spelling; unchecked updates and refusals of entries that really changed stay as they are.

The whole point of this part of the class is that a write is tied to the entry as it was read. ReadEntryForUpdate compares names with OrdinalIgnoreCase and then takes the snapshot under entry.Name, the spelling it found. Remove instead passes its raw name argument to Snapshot, and Snapshot indexes mcpServers with that string. JsonObject lookups from a plain JsonNode.Parse are case-sensitive, so the read and the removal can disagree about which entry a name means.

Take a file whose only entry is "CRM" with the value {"a":1}, and assume Read lists it. ReadEntryForUpdate("crm") yields that entry and the snapshot {"a":1}. Remove("crm", true, that snapshot) looks up "crm", gets null, sees that null differs from {"a":1} and refuses with "The connection changed meanwhile. Its settings and credential were kept." Nothing changed, and reading again does not help a caller who keeps using the same spelling. With the shared lookup, "crm" resolves to "CRM", the snapshots match and "CRM" goes.

The opposite mistake is quieter. Remove("crm", false, null) on the same file compares null with null and returns Unchanged, as if there were no such connection, while "CRM" is still there. Once the name resolves, the snapshot is {"a":1}, which is not the expected null, so the removal is refused. That is a visible difference, and it is the right one: the caller believed the entry absent and it is not.

I could lower the demand and ask callers to pass Entry.Name back, but the read explicitly promises any casing, and a mismatch surfaces as a misleading message rather than as a wrong argument. Parsing into a case-insensitive JsonObject is another route, but a file holding both "CRM" and "crm" would then have colliding property names and could fail outright. A small lookup that returns the key as the file spells it leaves the document alone and serves both Snapshot and Remove.

Two spellings side by side need a rule, and I want the exact one to win. Today ReadEntryForUpdate takes the first match in any casing, so with "CRM" listed before "crm" a request for "crm" returns the "CRM" entry, whereas Snapshot under "crm" reads the other. I therefore give the read the same preference, exact first and then any casing. With a single spelling in the list the read returns what it returns now; ConnectedAppsTests, for instance, reads "CRM" and goes on with the entry.

The guarded UpsertHttp has a related gap. It verifies the snapshot of whatever entry the read finds, then calls the shorter overload with the name as typed. How that overload treats another casing still has to be checked; it may already match loosely, or it may add a second entry. Passing the stored name whenever the check succeeds makes the question moot, and falling back to the given name keeps creation working when no entry exists. With checkSnapshot false the call goes straight through with its original arguments. The gap between check and write stays as it is, since closing it depends on how the shorter overload saves.

In Remove, the credential must be read from the resolved key too, otherwise servers[name] would be null for "crm" and the retirement of an app- credential from other entries would silently be skipped. One corner I accept: if "crm" disappears meanwhile and a "CRM" with identical JSON remains, the removal now applies to "CRM". The snapshot is only the entry's text, so it cannot tell those apart. Snapshot keeps its JsonException handling, and AsObject still throws when mcpServers is not an object, as the string indexer does.

Tests should pin removal of "CRM" through "crm" with the read snapshot, including that another entry naming the same app- credential loses its bearerToken. They should also cover refusal when the expected snapshot is null but "CRM" exists, refusal after a real change, exact preference with both spellings in either order, and a checked update through "crm" that leaves one entry, still spelled "CRM".

@@ -13,26 +13,34 @@
 {
     private const string ChangedProblem = "The connection changed meanwhile. Its settings and credential were kept.";
 
-    /// <summary>The entry of <paramref name="name"/> (any casing) and its snapshot.</summary>
+    /// <summary>
+    /// The entry of <paramref name="name"/> (any casing, the exact spelling first) and its snapshot.
+    /// </summary>
     public (ExternalMcpServer? Entry, string? Snapshot) ReadEntryForUpdate(string name)
     {
-        var entry = Read().Servers.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        var servers = Read().Servers;
+        var entry = servers.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal))
+            ?? servers.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
         return (entry, entry is null ? null : Snapshot(_store.Read(Path).Content, entry.Name));
     }
 
     /// <summary>
     /// <see cref="UpsertHttp(string, string, string?, bool, bool)"/>, when <paramref name="checkSnapshot"/>
-    /// only while the entry still reads as <paramref name="expectedSnapshot"/>.
+    /// only while the entry still reads as <paramref name="expectedSnapshot"/>. The checked entry is
+    /// the one written: it keeps the spelling of its name in the file.
     /// </summary>
     public string? UpsertHttp(string name, string url, string? bearerTokenReference, bool trusted, bool required,
         bool checkSnapshot, string? expectedSnapshot)
     {
-        if (checkSnapshot && ReadEntryForUpdate(name).Snapshot != expectedSnapshot) return ChangedProblem;
-        return UpsertHttp(name, url, bearerTokenReference, trusted, required);
+        if (!checkSnapshot) return UpsertHttp(name, url, bearerTokenReference, trusted, required);
+        var (entry, snapshot) = ReadEntryForUpdate(name);
+        if (snapshot != expectedSnapshot) return ChangedProblem;
+        return UpsertHttp(entry?.Name ?? name, url, bearerTokenReference, trusted, required);
     }
 
     /// <summary>
-    /// Removes the entry while it still reads as <paramref name="expectedSnapshot"/>. With
+    /// Removes the entry of <paramref name="name"/> (any casing, the exact spelling first) while it
+    /// still reads as <paramref name="expectedSnapshot"/>. With
     /// <paramref name="retireManagedCredential"/>, an app-managed credential (<c>app-…</c>) that the
     /// entry named is retired from the list: no other entry keeps referring to it.
     /// </summary>
@@ -41,12 +49,14 @@
         if (!File.Exists(Path)) return expectedSnapshot is null ? null : ChangedProblem;
         var result = _store.Update(Path, snapshot =>
         {
+            // Snapshot resolves the name as StoredName does below: the entry checked is the one removed.
             if (Snapshot(snapshot.Content, name) != expectedSnapshot) return McpClientConfigEdit.Refused(ChangedProblem);
             if (expectedSnapshot is null) return McpClientConfigEdit.Unchanged();
             var root = JsonNode.Parse(snapshot.Content!)!.AsObject();
             var servers = root["mcpServers"]!.AsObject();
-            var removed = servers[name]?["bearerToken"]?.GetValue<string>();
-            servers.Remove(name);
+            var storedName = StoredName(servers, name)!;
+            var removed = servers[storedName]?["bearerToken"]?.GetValue<string>();
+            servers.Remove(storedName);
             if (retireManagedCredential && SecretReference.Names(removed).FirstOrDefault() is { } secret && secret.StartsWith("app-", StringComparison.Ordinal))
                 foreach (var other in servers.Select(kv => kv.Value).OfType<JsonObject>()
                              .Where(o => SecretReference.Names(o["bearerToken"]?.GetValue<string>()).Contains(secret)).ToList())
@@ -58,11 +68,21 @@
             : result.Problem ?? "The MCP server list could not be saved.";
     }
 
+    /// <summary>
+    /// The name of an entry as the file spells it: the exact spelling when there is one, else the
+    /// first that differs only in casing; null when absent.
+    /// </summary>
+    private static string? StoredName(JsonObject servers, string name) =>
+        servers.ContainsKey(name)
+            ? name
+            : servers.Select(kv => kv.Key).FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+
     private static string? Snapshot(string? content, string name)
     {
         try
         {
-            return content is null ? null : JsonNode.Parse(content)?["mcpServers"]?[name]?.ToJsonString();
+            var servers = content is null ? null : JsonNode.Parse(content)?["mcpServers"]?.AsObject();
+            return servers is null || StoredName(servers, name) is not { } storedName ? null : servers[storedName]?.ToJsonString();
         }
         catch (JsonException) { return null; }
     }
